Settled can stay false for good once a watched engine routine is stopped from outside. This happens when its owner is destroyed, its object is switched off, or StopAll ends the owner's routines. The harness then waits on a routine that will never move again. Such routines should count as ended.

With TrackUnity on, Start wraps a routine in OnFrames and puts its Routine into tracked. The only thing that ever sets Done on it is Move, when the routine reaches its end or throws. Settled walks tracked and returns false for any routine that is neither Done nor Blocked. The engine, however, ends a coroutine without running it to its end when the owner is destroyed, when its game object goes inactive, or on StopAllCoroutines. BattleController probably does the last next to its call to StopAll(this). In each of these cases OnFrames never runs again, so the Routine keeps Done false and usually holds a non-blocking Waiting. Examples are null from a bare yield or a WaitForSeconds. Settled then answers false forever. The harness flow, which waits for Settled before it moves on, is left waiting.

Take a watched routine that sits on a WaitForSeconds when its owner is destroyed. Today Settled is false on every later frame. After the change, Settled sees Owner == null, finishes the Routine, skips it, and returns true if everything else is at rest. The same applies to a watched routine of an owner passed to StopAll. Today StopAll only touches live, so the routine stays open in tracked. After the change StopAll finishes it there as well.

I mirror the rule Tick already applies to the sim's own routines: a null owner or an owner whose gameObject is not activeInHierarchy ends the routine. Simply skipping such routines inside Settled would also work. But finishing them means a sim routine that yielded the matching Coroutine sees watchedRoutine.Done and goes on, instead of blocking on a routine that can never end. I use activeInHierarchy and not the behaviour's enabled flag, because a disabled component keeps running its coroutines on the engine.

Finishing a tracked routine whose engine coroutine is in fact still running is harmless. The next Move calls Advance on an empty stack, which just finishes again, so OnFrames breaks out at its next step. StopAll also prunes finished routines from tracked. A test should start a tracked routine that yields WaitForSeconds, call StopAll on its owner, and expect Settled to be true. A second test should do the same after deactivating the owner's object.

@@ -206,7 +206,17 @@
         {
             if (!Quiet) return false;
             foreach (Routine r in tracked)
-                if (!r.Done && !r.Blocked) return false;
+            {
+                if (r.Done) continue;
+                // The engine ends a routine with its owner or when the owner's object is switched
+                // off, without the routine reaching its end; such a routine is at rest.
+                if (r.Owner == null || !r.Owner.gameObject.activeInHierarchy)
+                {
+                    r.Finish();
+                    continue;
+                }
+                if (!r.Blocked) return false;
+            }
             return true;
         }
     }
@@ -320,11 +330,16 @@
         return moved;
     }
 
-    /// <summary>Ends the sim's routines of <paramref name="owner"/>.</summary>
+    /// <summary>Ends the sim's routines of <paramref name="owner"/>, and marks its watched routines
+    /// on the engine's frames as ended.</summary>
     public static void StopAll(MonoBehaviour owner)
     {
         foreach (Routine r in live)
             if (r.Owner == owner) r.Finish();
+        // A watched routine stopped with its owner would otherwise never count as ended.
+        foreach (Routine r in tracked)
+            if (r.Owner == owner) r.Finish();
+        tracked.RemoveAll(t => t.Done);
         // During a step the list is pruned when the step ends.
         if (!pumping) live.RemoveAll(r => r.Done);
     }
